The table of callbacks in the smart tag options constructor is hard to maintain. Its length and every slot number are typed by hand, and each entry repeats the same construction, so putting a member in the middle means resizing and renumbering everything after it. A slip there leaves an empty slot or a wrong order. The slots should follow from the order in which the members are written, and each member should state only its name and its value type. The seven callbacks must keep their names, order, parameter types and return types.

The constructor allocates an array of seven VirtualMethodCallback objects, fills it one index at a time and hands it to addMembers. Position is what matters here: the comment at the top says the indices set the order in which addMembers adds the entries, and this is a COM method table, where a client reaches a method by its slot. The order is therefore the most important fact in the constructor, yet it is spread over seven numbers and a separate length that have to agree.

The existing comment above addMembers admits the cost: adding a member means resizing the array and placing the new entry in its intended position. Suppose a new getter has to sit right after getParent. Today the length goes from 7 to 8, the new entry takes index 3, and getDisplaySmartTags, setDisplaySmartTags, getEmbedSmartTags and setEmbedSmartTags move from 3, 4, 5 and 6 to 4, 5, 6 and 7. That is five numbers to touch for one new method, besides the new entry itself.

The ways to get that wrong are unpleasant, because the compiler accepts all of them. If the length stays at 7 while the last entry moves to index 7, the constructor throws an IndexOutOfRangeException. If the length grows but getDisplaySmartTags keeps index 3, it overwrites the new getter without a word and index 4 stays null unless something else fills it. What addMembers does with a null element still has to be checked, but neither a failure there nor a hole in the table is acceptable.

The second weakness is repetition. All seven entries pass this, a name, a new HResult and a one-element Parameter array. Only two shapes exist: the five getters wrap their value type in a Pointer and pass a trailing 0, while the two setters pass the value directly and leave that argument out. The difference between the shapes is easy to miss when each is written out in full, and a getter that lost its 0 would probably still compile, since the shorter argument list is what the setters already use.

I want to solve both together. An array initializer makes the written order the slot order and lets the compiler work out the length, so neither can drift from the entries. Two small private methods, one for getters and one for setters, carry the fixed parts of the two shapes. An entry then shrinks to its name and its value type, which is all that really varies from one member to the next.

I considered keeping the indexed assignments and only factoring out the repeated construction. That would shorten the code but leave the resizing and renumbering in place, which is the more dangerous half. A single method with a flag for getter or setter would also work, but a bare boolean beside each name is harder to read than two names that say what they build. I also don't want to derive the setter from the getter automatically, because getApplication, getCreator and getParent have no setter, and the table should show exactly which slots exist.

The getter method takes a ready Pointer instead of the inner value. The present code constructs Pointer from several concrete types, such as _ApplicationImpl, XlCreator and VariantBool, and keeping that construction in each entry leaves the choice of Pointer constructor exactly as it is. It also makes the getter accept only a Pointer, so a value passed by mistake without its wrapper fails to compile. The setter takes a Parameter, which is the element type its array already has.

The __clinit calls need some care. At present VirtualMethodCallback.__clinit runs before every entry and Pointer.__clinit before every getter. These are probably static initialisation triggers, for which a first call is enough. I keep one call to each, in the same order, ahead of the whole table, so both still happen before any Pointer or callback is created. One small shift remains: within a getter the Pointer is now built before the HResult instead of after it. They are separate fresh objects with no reference to each other, so I expect no effect from that.

Two entries show that the contents hold. For getCreator, the present code stores at index 1 a callback with an HResult, an array holding a Pointer to a new XlCreator, and 0; under the new form it is the second item in the initializer, so again index 1, with the same arguments. For setEmbedSmartTags, index 6 holds a callback whose only parameter is a VariantBool and which has no trailing 0; as the seventh item it lands at index 6, built by the setter method with the same four arguments.

The comments have to move with the code. The one that speaks of indices should describe written order instead, and the one about resizing the array stops being true and should go. The remark on the display mode pair remains accurate, because the getter still wraps XlSmartTagDisplayMode in a Pointer and the setter still passes it by value.

A test should pin the table itself, not the way it is built: seven members in the order getApplication, getCreator, getParent, getDisplaySmartTags, setDisplaySmartTags, getEmbedSmartTags, setEmbedSmartTags. It should also check that each getter has a single Pointer parameter around the expected type and that each setter has the bare type. How easily that can be read back depends on what the base class exposes, which still has to be checked. Failing that, calling each slot through a COM client would cover the same ground.

@@ -25,62 +25,42 @@
 		})]
 		public ISmartTagOptionsVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			// Seven slots, one for each entry below. Their indices set the order in which
-			// addMembers adds them.
-			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[7];
-
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			Pointer.__clinit();
-			array[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[]
+
+			// One entry per slot. The order written here is the order in which addMembers adds
+			// them, so a new member goes in at its intended position.
+			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[]
 			{
-				new Pointer(new _ApplicationImpl())
-			}, 0);
+				PropertyGetter("getApplication", new Pointer(new _ApplicationImpl())),
 
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
-			array[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new HResult(), new Parameter[]
-			{
-				new Pointer(new XlCreator())
-			}, 0);
+				PropertyGetter("getCreator", new Pointer(new XlCreator())),
 
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
-			array[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]
-			{
-				new Pointer(new IDispatchImpl())
-			}, 0);
+				PropertyGetter("getParent", new Pointer(new IDispatchImpl())),
 
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
-			// The display mode getter and setter share the XlSmartTagDisplayMode type, one wrapped
-			// in a Pointer and one passed by value.
-			array[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getDisplaySmartTags", new HResult(), new Parameter[]
-			{
-				new Pointer(new XlSmartTagDisplayMode())
-			}, 0);
+				// The display mode getter and setter share the XlSmartTagDisplayMode type, one wrapped
+				// in a Pointer and one passed by value.
+				PropertyGetter("getDisplaySmartTags", new Pointer(new XlSmartTagDisplayMode())),
+				PropertySetter("setDisplaySmartTags", new XlSmartTagDisplayMode()),
 
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setDisplaySmartTags", new HResult(), new Parameter[]
-			{
-				new XlSmartTagDisplayMode()
-			});
+				PropertyGetter("getEmbedSmartTags", new Pointer(new VariantBool())),
+				PropertySetter("setEmbedSmartTags", new VariantBool())
+			};
 
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			Pointer.__clinit();
-			array[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getEmbedSmartTags", new HResult(), new Parameter[]
-			{
-				new Pointer(new VariantBool())
-			}, 0);
+			// Registers the seven callbacks in the order listed above.
+			addMembers(array);
+		}
 
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setEmbedSmartTags", new HResult(), new Parameter[]
-			{
-				new VariantBool()
-			});
+		// Builds a getter callback, which returns its result through the given Pointer.
+		private CoInterfaceVTBL.VirtualMethodCallback PropertyGetter(string name, Pointer result)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[] { result }, 0);
+		}
 
-			// Registers the seven callbacks in index order. Adding a member means resizing the
-			// array and placing the new entry in its intended position.
-			addMembers(array);
+		// Builds a setter callback, which takes its value directly and has no trailing 0.
+		private CoInterfaceVTBL.VirtualMethodCallback PropertySetter(string name, Parameter value)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[] { value });
 		}
 
 		[HideFromJava]
